The image export test reads width and height from hard-coded header offsets inline. It never checks that the bytes really are a PNG or a BMP. A renderer that wrote the wrong format, or wrote garbage that happened to hold plausible integers at those offsets, could still pass.

It also covers only two combinations: a whole sheet to PNG with a scale, and a range to BMP with a fixed width. A whole sheet to BMP and a range to PNG are never checked.

The test should confirm each file's format signature before trusting its header, and should cover those two missing combinations with exact expected sizes.

Today `SheetAndRangeRenderToImages` takes the PNG size from big-endian integers at bytes 16 and 20, and the BMP size from little-endian integers at bytes 18 and 22. Nothing asserts what the file is. If the sheet renderer produced BMP bytes when asked for `ImageFormat.Png`, the PNG assertion would read unrelated bytes and fail confusingly. A buggy encoder could also produce a broken file that still carries the right numbers at those offsets. The test would then report success for an image no viewer can open.

The second gap is coverage. The PNG path is only exercised for a whole sheet with `Scale`. The BMP path is only exercised for a range with `WidthInPixels`. Each format therefore meets only one source and one sizing option.

I want one place that knows both header layouts. It should check the signature first and then return the size as a tuple, so each case reduces to one `Assert.Equal` against a `(width, height)` pair. For PNG it checks:
- the eight signature bytes 0x89 'P' 'N' 'G' CR LF 0x1A LF;
- that the first chunk type at bytes 12 to 15 is "IHDR", which is what makes bytes 16 and 20 the width and height.

For BMP it checks that the file opens with "BM". If any other `ImageFormat` is passed, it asserts instead of silently falling through to the BMP layout.

I keep the byte offsets and endianness exactly as the test uses them now. I do not take an absolute value of the BMP height. The current check expects a positive 40, so the encoder writes bottom-up rows, and accepting a negative height would loosen the check.

I considered leaving the inline reads and adding separate signature asserts next to each one. With four cases that repeats the offsets four times, and the offset knowledge would drift apart. A small private helper beside `RenderedPages` matches how the file already hides the pdftoppm details. I return a plain tuple so the comparison stays as readable as the current `Assert.Equal((384, 80), ...)`.

The expected values for the new cases follow from the existing ones. The used range A1:C2 is three columns by two rows and lays out at 192 × 40, so each column is probably 64 pixels and each row 20.

The whole sheet rendered as BMP with `Scale = 2` should give 384 × 80, the same as the PNG. That pins down that scaling does not depend on the encoder.

For B2:D5, `WidthInPixels = 96` gives 96 × 40 today. If the fixed width scales both sides by the same factor, which the existing numbers suggest, the natural size is 192 × 80. Rendering B2:D5 as PNG with `Scale = 2` should therefore give 384 × 160. That case checks that a range honours `Scale` just as a whole sheet does.

Under the present lines, a PNG whose bytes 16 and 20 read 384 and 80 passes even if its first bytes are "BM". Under the new lines, the same file fails at the signature check before the size is compared.

For a correct BMP from the range, the old and new checks both yield (96, 40). The new check additionally requires bytes 0 and 1 to be 'B' and 'M'.

The comment at the top of the file says image sizes are read straight from the headers. I extend it to say the signatures are checked first. The per-offset explanations move from the test body into the helper, where the offsets now live, and the comments in the test body keep only the pixel arithmetic.

No new imports are needed. `BinaryPrimitives` and `BitConverter` are already used here, and the signature comparisons use array slices and UTF-8 literals. The PDF test and `RenderedPages` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks PDF and image export. Pages are counted by rendering the PDF with poppler's pdftoppm, and
- * image sizes are read straight from the PNG and BMP headers.
+ * image sizes are read straight from the PNG and BMP headers once each file's signature shows it
+ * really is that format.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -21,6 +22,23 @@
         using var run = Process.Start("pdftoppm", ["-upw", password, "-r", "10", "-png", Path.Combine(dir, "in.pdf"), Path.Combine(dir, "page")]);
         run.WaitForExit();
         return run.ExitCode == 0 ? Directory.GetFiles(dir, "page*.png").Length : -1;
+    }
+
+    /// <summary>The width and height stored in a PNG or BMP header, after checking the file opens with that format's signature.</summary>
+    private static (int Width, int Height) ImageSize(byte[] image, ImageFormat format)
+    {
+        if (format == ImageFormat.Png)
+        {
+            // Eight signature bytes come first, then the IHDR chunk whose data opens with the
+            // big-endian width and height at bytes 16 and 20.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, image[..8]);
+            Assert.Equal("IHDR"u8.ToArray(), image[12..16]);
+            return (BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(20)));
+        }
+        // BMP opens with "BM" and stores width and height as little-endian integers at bytes 18 and 22.
+        Assert.Equal(ImageFormat.Bmp, format);
+        Assert.Equal("BM"u8.ToArray(), image[..2]);
+        return (BitConverter.ToInt32(image, 18), BitConverter.ToInt32(image, 22));
     }
 
     [Fact]
@@ -58,12 +76,15 @@
         var sheet = book.Sheets[0];
         sheet[0, 0].Value = "a";
         sheet[1, 2].Value = "c";
-        // The used range A1:C2 lays out 192 × 40 pixels; PNG keeps its size in IHDR.
+        // The used range A1:C2 lays out 192 × 40 pixels, so a scale of 2 doubles it in either format.
         var png = sheet.RenderImage(ImageFormat.Png, new ImageOptions { Scale = 2 });
-        Assert.Equal((384, 80), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
-        // BMP stores width and height as little-endian integers at bytes 18 and 22. With the width
-        // fixed at 96, the height comes out at 40.
+        Assert.Equal((384, 80), ImageSize(png, ImageFormat.Png));
+        Assert.Equal((384, 80), ImageSize(sheet.RenderImage(ImageFormat.Bmp, new ImageOptions { Scale = 2 }), ImageFormat.Bmp));
+        // B2:D5 lays out 192 × 80 pixels. With the width fixed at 96, the height comes out at 40,
+        // and a scale of 2 gives 384 × 160.
         var bmp = sheet["B2:D5"].RenderImage(ImageFormat.Bmp, new ImageOptions { WidthInPixels = 96 });
-        Assert.Equal((96, 40), (BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22)));
+        Assert.Equal((96, 40), ImageSize(bmp, ImageFormat.Bmp));
+        var rangePng = sheet["B2:D5"].RenderImage(ImageFormat.Png, new ImageOptions { Scale = 2 });
+        Assert.Equal((384, 160), ImageSize(rangePng, ImageFormat.Png));
     }
 }
